The OK/Cancel base form is tested only for refusing to close and for closing through its Cancel button. Nothing shows that a plain close works once the form counts as validated, so a form that refuses forever would go unnoticed. Cover that.

The present check on the OK/Cancel base form ends its dialog with a click on btnCancel, then asserts that openAfterClose is true and that the result is Cancel. That proves a refusal and a way out through the button. It does not prove that the refusal depends on validation, because no step lets the form become valid and closes it without a button.

Take a form that ignores every Close whatever IsValidated holds, but still honours btnCancel. Under the present assertions openAfterClose is true and result is DialogResult.Cancel, so it passes. With the new case the second Close is also ignored, closed stays false at the point where the step ends, and the test should not pass. For a form that behaves properly, openAfterClose is true after the first Close and closed is true by the time Run returns.

I want a separate case rather than a longer version of the present one, since that dialog has to stay open for its Cancel click. The new one starts with IsValidated false, closes, records that the form is still open, sets IsValidated to true and closes again. Keeping both attempts on one form also covers recovery after a refusal, which a form that is valid from the start would miss. No button is clicked, so the flag is the only thing that differs between the two attempts.

I record the final close through FormClosed instead of reading Visible straight after the second Close, because a modal form may finish closing only when its loop ends. I leave the dialog result alone here: Cancel would look the same as the button path and add little. If the form never closes, Run probably gives up or blocks in its own way, which still has to be checked. The header comment says that steps only read text or click buttons, so it needs to mention setting a property and closing the form too.

@@ -1,8 +1,8 @@
 /*
  * Drives the message box, the error dialog and the OK/Cancel base form through Ui.Run, which runs
  * each dialog on its own STA thread and hands every newly visible form to the next step in order.
- * Steps read a control's text or click a named button. The captured values are asserted only after
- * Run returns, once that thread has ended.
+ * Steps read a control's text, set a form's property, close the form or click a named button. The
+ * captured values are asserted only after Run returns, once that thread has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,29 @@
         }
 
         [Fact]
+        public void OkCancelBase_ClosesOnceValidated_AfterARefusedClose()
+        {
+            bool openAfterClose = false, closed = false;
+            Ui.Run(() =>
+            {
+                using (var f = new OkCancelBase1 { IsValidated = false })
+                {
+                    f.FormClosed += (s, e) => closed = true;
+                    return f.ShowDialog();
+                }
+            }, new List<Form>(), f =>
+            {
+                // No button is clicked: only IsValidated changes between the two Close calls.
+                f.Close();
+                openAfterClose = f.Visible && !f.IsDisposed;
+                ((OkCancelBase1)f).IsValidated = true;
+                f.Close();
+            });
+            Assert.True(openAfterClose);
+            Assert.True(closed);
+        }
+
+        [Fact]
         public void KeyDownHandlerOfAForm_Runs()
         {
             Keys pressed = Keys.None;
